A listener on PropertyChanging in HAccCheques cannot tell which property is about to change: the event always arrives with an empty property name, while PropertyChanged names it. The type also does not declare INotifyPropertyChanging, so code that works through that interface cannot subscribe.

PropertyChanging should carry the same exact property name as the PropertyChanged that follows it, for all ten properties, and be reachable through the standard interface. When the events fire, their order, and what counts as a change must stay as they are. Derived classes that override or call the existing raising methods must keep working.

HAccCheques raises two events around every real change of a property, but only one of them is useful on its own. Each setter calls SendPropertyChanging() with no argument, and that method passes the shared emptychanging object, which is built from String.Empty. The name of the property only appears afterwards, in the string handed to SendPropertyChanged.

The timing makes this a real gap. PropertyChanging is the last moment at which a listener can read the old value from the object. Without a name, a listener that wants to keep the old Status has to copy all ten properties on every change and then wait for PropertyChanged to learn which copy mattered.

The second half of the problem is the class declaration. It lists INotifyPropertyChanged only, although the public PropertyChanging event already has exactly the delegate type that INotifyPropertyChanging asks for. Code that tests for the interface finds nothing and skips the object. Declaring the interface needs no new member, because the existing event satisfies it as it stands, and System.ComponentModel is already imported.

The narrow solution is to pass a name literal at each of the ten call sites. That leaves every setter with the same name written twice, once per event, and nothing stops the two from drifting apart. All ten setters have the same shape: compare, raise, write, raise. I prefer to put that sequence in one private generic method, SetField, which takes the backing field by ref, the new value and one name. Both events then get their name from the same argument, and each setter becomes a single call.

The comparison is the part where a shared method could quietly change behaviour, so I check it for both types in use. The setters now use != on decimal? and on string. EqualityComparer<T>.Default gives the same answers for both. Two nulls are equal, and null differs from any number. Strings compare ordinally by content, so null and the empty string stay different. Decimals ignore trailing zeros. The remarks on these rules that sit in three of the setters belong next to the one comparison that now decides them.

The harder question is the hook. SendPropertyChanging() is protected and virtual, so a derived class may override it or call it directly. The obvious design is an overload that takes a name, with the setters calling that instead. An override of the parameterless method would then still compile but would never run when a property changes, and such a silent loss is worse than a build error. I do not know of a derived class that does this, but the signature permits it, so I keep the setters going through the existing method.

To get the name through a method without parameters, SetField stores it in a private instance field, changingname, for the duration of the call. SendPropertyChanging() reads that field. If it holds a name, the method builds new args with it; if it is null, it sends emptychanging as it does today. A derived class that calls the method on its own, outside any change in progress, therefore still produces an event with an empty name. An override that calls the base method gets the named event without any change on its side.

Take Login_Id holding 5m, with 7m assigned. Under the present lines PropertyChanging arrives with an empty PropertyName while the getter still returns 5m, then the field becomes 7m and PropertyChanged arrives with "Login_Id". Under the new lines the first event also says "Login_Id", still at the point where the getter returns 5m, and the rest is identical. Assigning 7m a second time raises nothing in either version.

For an input where no event is due, take Vchrd_Id holding 1.0m, with 1.00m assigned. The present != yields false, so no event fires and the field keeps 1.0m. The default comparer reports the two as equal, so SetField returns before it touches the field, and the result is the same. Clearing Chq_Id from 3m to null still raises both events, now both named "Chq_Id", and a further null raises none.

Re-entrancy needs care because the name lives on the instance for a moment. Suppose a listener reacts to the changing event of Login_Id by assigning Status. The inner SetField remembers "Login_Id", sets "Status", raises, and then puts "Login_Id" back. Listeners of the outer event that have not run yet hold args that were built before the invocation started, so they still read "Login_Id". An override that does work before calling the base method also finds the right name when it gets there.

A listener may also throw from PropertyChanging. Today the exception leaves the setter before the field is written, so the old value stays and PropertyChanged does not fire. That remains true, since the write comes after the raise. The name has to be restored on that path as well, or a later direct call of the hook would report a stale property; this is why the restore sits in a finally block. The catch is left to the caller, as now.

There are two small costs. A changing event with a listener now allocates an args object per raise, just as PropertyChanged already does; without a listener nothing is allocated, because the null check comes first. And the temporary field means that two threads writing to the same instance could see each other's names. The setters take no lock today and check and write in separate steps, so sharing an instance for writing is probably not something anyone does, and I would not add locking for it.

Callers notice two things: PropertyName on the changing event is no longer empty, and the object now answers to INotifyPropertyChanging. Components that look for that interface may begin to subscribe, which is the point of declaring it. The header comment says that PropertyChanging is a plain event outside any interface, and the summary above SendPropertyChanged contrasts its args with the nameless changing args. Both statements become false and have to be rewritten along with the code.

A test should go through all ten properties, assign a new value and assert that the two events arrive in order with the same exact name, including the underscores in names such as H_Chq_Body, and that the getter returns the old value during the first event. Further cases should pin the equal assignments, null against empty string, the nested assignment, and a throwing listener that leaves the value untouched. One small derived class should confirm that an override of SendPropertyChanging() still runs once per change, and that calling it directly yields an empty name.

@@ -2,11 +2,12 @@
  * Holds one record of nullable decimal identifiers and free-form strings, each exposed as a
  * property that notifies listeners when its value changes. Every setter follows the same order:
  * compare with the backing field, then, only on a difference, raise PropertyChanging, write the
- * field and raise PropertyChanged with the exact property name. Only PropertyChanged belongs to
- * the implemented INotifyPropertyChanged interface. PropertyChanging is a plain public event, so
- * callers must subscribe to it on this type directly.
+ * field and raise PropertyChanged. SetField holds that order for all setters. Both events carry
+ * the exact property name, and both belong to an implemented interface (INotifyPropertyChanging
+ * and INotifyPropertyChanged), so callers can subscribe on this type or through the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -14,26 +15,42 @@
 
 namespace RENVAREX.Entities.ACC
 {
-	public class HAccCheques : INotifyPropertyChanged
+	public class HAccCheques : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 
-		#region INotifyPropertyChanged Members
+		#region INotifyPropertyChanging and INotifyPropertyChanged Members
 
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+		// Name of the property for which SetField is raising PropertyChanging right now, otherwise
+		// null.
+		private String changingname;
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// When SetField calls this method, the args carry the name of the property that is about to
+		/// change. The name is not a parameter, so that overrides in derived classes keep running
+		/// for every change. A direct call outside a change sends the shared args with an empty name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptychanging);
-			}
-		}
-
-		/// <summary>
-		/// A new args object is built for each raise because, unlike the changing args, it carries
-		/// the specific property name.
+				if ((this.changingname != null))
+				{
+					this.PropertyChanging(this, new PropertyChangingEventArgs(this.changingname));
+				}
+				else
+				{
+					this.PropertyChanging(this, emptychanging);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A new args object is built for each raise because it carries the specific property name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyname)
 		{
@@ -43,7 +60,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Common path of every property setter. Compares the value with the backing field and, only
+		/// on a difference, raises PropertyChanging, writes the field and raises PropertyChanged.
+		/// Both events carry the given property name.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyname)
+		{
+			// The default comparer treats two nulls as equal and null versus any value as different.
+			// Clearing a set value to null raises both events, but assigning null again raises none.
+			// Strings compare by content ordinally, so assigning an equal copy raises nothing, while
+			// null and the empty string count as different values.
+			// Decimal equality ignores trailing zeros: if the field holds 1.0m, assigning 1.00m
+			// compares equal, and the field keeps 1.0m with no events raised.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// A listener may set another property while PropertyChanging is being raised, so the name
+			// of the outer change is put back afterwards, even if a listener throws.
+			String outername = this.changingname;
+			this.changingname = propertyname;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				this.changingname = outername;
+			}
+
+			field = value;
+			this.SendPropertyChanged(propertyname);
+		}
+
 		#endregion
+
 		private decimal? _ChqId;
 		public decimal? Chq_Id
 		{
@@ -53,15 +106,7 @@
 			}
 			set
 			{
-			// Lifted != on decimal? treats two nulls as equal and null versus any number as
-			// different. Clearing a set value to null raises both events, but assigning null again
-			// raises none.
-			if ((this._ChqId != value))
-			{
-				SendPropertyChanging();
-				this._ChqId = value;
-				this.SendPropertyChanged("Chq_Id");
-			}
+				this.SetField(ref this._ChqId, value, "Chq_Id");
 			}
 		}
 
@@ -74,14 +119,7 @@
 			}
 			set
 			{
-			// String != compares content ordinally, so assigning an equal copy raises nothing,
-			// while null and the empty string count as different values.
-			if ((this._HChqBody != value))
-			{
-				SendPropertyChanging();
-				this._HChqBody = value;
-				this.SendPropertyChanged("H_Chq_Body");
-			}
+				this.SetField(ref this._HChqBody, value, "H_Chq_Body");
 			}
 		}
 
@@ -94,12 +132,7 @@
 			}
 			set
 			{
-			if ((this._HChqId != value))
-			{
-				SendPropertyChanging();
-				this._HChqId = value;
-				this.SendPropertyChanged("H_Chq_Id");
-			}
+				this.SetField(ref this._HChqId, value, "H_Chq_Id");
 			}
 		}
 
@@ -112,12 +145,7 @@
 			}
 			set
 			{
-			if ((this._HVchrId != value))
-			{
-				SendPropertyChanging();
-				this._HVchrId = value;
-				this.SendPropertyChanged("H_Vchr_Id");
-			}
+				this.SetField(ref this._HVchrId, value, "H_Vchr_Id");
 			}
 		}
 
@@ -130,12 +158,7 @@
 			}
 			set
 			{
-			if ((this._LoginId != value))
-			{
-				SendPropertyChanging();
-				this._LoginId = value;
-				this.SendPropertyChanged("Login_Id");
-			}
+				this.SetField(ref this._LoginId, value, "Login_Id");
 			}
 		}
 
@@ -148,12 +171,7 @@
 			}
 			set
 			{
-			if ((this._Status != value))
-			{
-				SendPropertyChanging();
-				this._Status = value;
-				this.SendPropertyChanged("Status");
-			}
+				this.SetField(ref this._Status, value, "Status");
 			}
 		}
 
@@ -170,12 +188,7 @@
 			}
 			set
 			{
-			if ((this._UserDate != value))
-			{
-				SendPropertyChanging();
-				this._UserDate = value;
-				this.SendPropertyChanged("User_Date");
-			}
+				this.SetField(ref this._UserDate, value, "User_Date");
 			}
 		}
 
@@ -188,12 +201,7 @@
 			}
 			set
 			{
-			if ((this._UserTime != value))
-			{
-				SendPropertyChanging();
-				this._UserTime = value;
-				this.SendPropertyChanged("User_Time");
-			}
+				this.SetField(ref this._UserTime, value, "User_Time");
 			}
 		}
 
@@ -206,12 +214,7 @@
 			}
 			set
 			{
-			if ((this._VchrId != value))
-			{
-				SendPropertyChanging();
-				this._VchrId = value;
-				this.SendPropertyChanged("Vchr_Id");
-			}
+				this.SetField(ref this._VchrId, value, "Vchr_Id");
 			}
 		}
 
@@ -224,14 +227,7 @@
 			}
 			set
 			{
-			// Decimal equality ignores trailing zeros: if the field holds 1.0m, assigning 1.00m
-			// compares equal, and the field keeps 1.0m with no events raised.
-			if ((this._VchrdId != value))
-			{
-				SendPropertyChanging();
-				this._VchrdId = value;
-				this.SendPropertyChanged("Vchrd_Id");
-			}
+				this.SetField(ref this._VchrdId, value, "Vchrd_Id");
 			}
 		}
 	}
